When an enemy enters the backbox it jumps to a sideways speed of 2 on the spot, and its body snaps to the new heading in a single frame. Leaving the box snaps both back the same way. On screen this looks like a teleporting turn. The sidestep and the turn back should ease in and out over a short time, at rates that can be tuned in the inspector. Deaths, obstacles and water must still stop the enemy at once. Nothing should change for an enemy that never reaches a backbox.

Today the backbox reaction is entirely instantaneous. In boxagirdi, manevra becomes 2 times the negative sign of x. The rigidbody velocity is then replaced in one assignment with (manevra, 0, ct.kos), and vucut.transform.rotation is set straight to AngleAxis(100 * manevra, down). In boxtancikti the velocity goes back to (0, 0, ct.kos) for a live, moving enemy and to (0, 0, ct.dur) otherwise, and vucut is set to AngleAxis(180, up). Nothing runs between those events, because the class has no Update or FixedUpdate at all. Whatever the triggers set is what the player sees from that physics step on.

The class already holds the pieces of a gradual turn that were never connected. The private Quaternion targetRotation is assigned once in Start and never read. The public smooth = 1 is never read either. That makes eased steering the natural next step. The cause of the snapping is simply that the code writes the final values directly instead of writing targets and letting something move toward them.

The approach is to split every backbox reaction into a target and a current value. For rotation, targetRotation becomes the heading vucut should face. A new Update turns vucut toward it with Quaternion.RotateTowards, by at most donushizi degrees per second. For sideways motion, a target hedefyan and a current guncelyan are added. A new FixedUpdate moves guncelyan toward hedefyan with Mathf.MoveTowards, by at most yanivme per second each second, and writes it into the x of the velocity. The y and z already on the rigidbody are kept, so the forward speed set by the handlers is not touched.

FixedUpdate only writes while guncelyan differs from hedefyan. Once the target is reached it leaves the rigidbody alone, just as the present handlers set a velocity once and then let physics run. This matters for an enemy that never enters a backbox. Both values start at 0, so the condition is false from the first step and that enemy's velocity is never written by the new code. Update does compare vucut's rotation with targetRotation every frame, but it only writes when they differ.

I am deliberately not reusing smooth as the turn rate. It is public and serialized, so every scene already carries some value for it, and that value has meant nothing until now. If it suddenly became the turn speed, each scene's stale number would decide how sluggish the turn is. Two new public fields with explicit units and sensible defaults are clearer: donushizi = 120 degrees per second and yanivme = 8. I leave smooth where it is, because other code or scenes may still refer to it.

Start needs one real correction. targetRotation is currently initialised to transform.rotation, the root's rotation. But the thing that turns is vucut, and its rotation need not equal the root's. If I left that line alone, Update would start turning vucut toward the root's heading the moment the enemy spawns. So Start now takes vucut.transform.rotation as the starting heading. It also clears hedefyan and guncelyan next to the other flag resets. The manevra value Start computes with the factor 5 stays exactly as it is, comment included, since it is public and its meaning is not part of this work.

Stops must not be eased. An enemy killed by an arrow or a spear, one touching the player with hitcount at 2, one hitting an obstacle and one entering water all get velocity (0, 0, ct.dur) today, which kills any sideways motion immediately. If I only changed the z there, FixedUpdate would keep sliding a corpse sideways toward a stale hedefyan. So I route every one of these through a small helper, durdur. It zeroes hedefyan and guncelyan and then sets (0, 0, ct.dur). With both values equal afterwards, FixedUpdate stays quiet and the stop is exactly as abrupt as before. The call sites are suvarizort, the oyuncu branch, the engel branch, suvarci and the mefta and suvar branches of boxtancikti; water reaches it through suvarci. The second helper, ileri, sets the forward speed while keeping the current sideways speed, so a handler that changes z does not cut the easing short.

With that in place, boxagirdi still computes manevra the same way and checks the same condition: alive and not in the suvar state. Inside that check it sets hedefyan to manevra, calls ileri(ct.kos) and sets targetRotation to AngleAxis(100 * manevra, down) instead of touching vucut. boxtancikti keeps its three branches. The moving case sets hedefyan to 0 and calls ileri(ct.kos). The mefta and suvar cases call durdur. The heading target becomes AngleAxis(180, up), still assigned unconditionally as today.

Take an enemy at x = 3 entering the backbox. Today its velocity becomes (-2, 0, ct.kos) on that step, and vucut is set to AngleAxis(-200, down), which is the same as 200 degrees around up. With the new code the velocity becomes (0, 0, ct.kos) at once, keeping whatever sideways speed it already had (here 0). hedefyan is -2. With a 0.02 second fixed step and yanivme 8, guncelyan changes by 0.16 per step and reaches -2 on the thirteenth step, about a quarter second. If vucut was facing 180 degrees around up, as boxtancikti implies, the turn to 200 is 20 degrees and takes about a sixth of a second at 120 degrees per second. An enemy at x = -2 mirrors this: hedefyan is 2 and the heading is 160 degrees around up. On leaving the box, x eases from -2 back to 0 and the body turns back over the same times.

Now take that same enemy struck by its second arrow halfway through the sidestep, with guncelyan at, say, -1.12. Today suvarizort sets (0, 0, ct.dur) and the enemy stops dead. With the new code, suvarizort calls durdur. guncelyan and hedefyan become 0, the velocity is (0, 0, ct.dur), and the enemy stops dead in the same way. The body finishes whatever is left of its small turn toward targetRotation. Today the corpse simply keeps the heading it snapped to, so the only visible difference is the remainder of a turn of at most 20 degrees. I accept that rather than freezing the heading on death. A later boxtancikti on a stopped enemy also sets the heading back to 180, and that should still happen.

The engel branch keeps its guard on mefta and koprudemi and still calls suvarci afterwards. Because suvarci now starts with durdur, the extra durdur in front of it is redundant but harmless. I keep it so the branch reads the same as before. The bridge and boat branches only move kv.position and never touched the velocity. An enemy that was sidestepping when it lands on a bridge drifted sideways before and will still drift, now easing to its target. Pinning it to koprudekix would be a separate change.

One ordering detail has to hold. Update and FixedUpdate both use members that Start fills: kv and vucut's starting heading. Unity runs Start before the first Update or FixedUpdate of the same component, so they are ready in time. Awake still fetches the Animator before Start, as the header requires. I also extend the header comment to say that the backbox sidestep eases in and out while stops stay immediate, and I rewrite the comment in boxagirdi that promises an instant body turn of -200 degrees, since that would no longer be true.

A play-mode test should pin down several things. An enemy at x = 3 entering a backbox has velocity x of 0 on the first physics step and exactly -2 after thirteen steps at 8 per second squared. Its vucut rotation approaches AngleAxis(-200, down) and does not equal it immediately. A second arrow mid-sidestep leaves velocity (0, 0, ct.dur) on that same step. An enemy that never touches a backbox keeps a velocity of (0, 0, ct.kos) and its spawn rotation unchanged. Entering water while sidestepping stops the sideways motion at once.

@@ -3,7 +3,9 @@
  * oyunkontrol. Two arrows or one spear kill it and add 40 through suvarizort. An obstacle or water
  * stops it in the suvar state through suvarci, and a bridge or boat lifts it onto that surface.
  * The mefta, suvar and koprudemi flags are shared by every handler and gate later reactions. Awake
- * must fetch the Animator before Start writes to it.
+ * must fetch the Animator before Start writes to it. Inside the backbox it sidesteps toward x = 0;
+ * the sideways speed eases in and out at yanivme and the body turns at donushizi, while every stop
+ * (death, obstacle, water) cancels the sideways motion at once.
  */
 using UnityEngine;
 
@@ -31,6 +33,16 @@
 	public float yenimanevra ;
 	Quaternion targetRotation;
 	public float smooth = 1f;
+	/// <summary>
+	/// Degrees per second at which vucut turns toward targetRotation.
+	/// </summary>
+	public float donushizi = 120f;
+	/// <summary>
+	/// Units per second, each second, by which the sideways speed moves toward hedefyan.
+	/// </summary>
+	public float yanivme = 8f;
+	float hedefyan;
+	float guncelyan;
 	public GameObject backbox;
 
 	void Awake()
@@ -42,7 +54,10 @@
 		{
 			partici = partikulator.GetComponent<ParticleSystem>();
 			backbox.SetActive(false);
-		targetRotation = transform.rotation;
+		// vucut is what turns, so its own rotation is the starting heading; no sideways motion yet.
+		targetRotation = vucut.transform.rotation;
+		hedefyan = 0f;
+		guncelyan = 0f;
 		koprudemi = false; 
 		suvar = false;
 		// Steers toward x = 0: x = 3 gives -5 and x = -3 gives +5; Mathf.Sign(0) is 1, so x = 0
@@ -60,6 +75,28 @@
 				kv.velocity = new Vector3(0, 0, ct.kos);
 		}
 
+	/// <summary>
+	/// Turns vucut toward targetRotation by at most donushizi degrees per second.
+	/// </summary>
+	void Update()
+	{
+		if (vucut.transform.rotation != targetRotation) {
+			vucut.transform.rotation = Quaternion.RotateTowards(vucut.transform.rotation, targetRotation, donushizi * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Moves the sideways speed toward hedefyan by at most yanivme per second and writes it into the
+	/// x of the velocity, keeping y and z; once the target is reached it stops writing.
+	/// </summary>
+	void FixedUpdate()
+	{
+		if (guncelyan != hedefyan) {
+			guncelyan = Mathf.MoveTowards(guncelyan, hedefyan, yanivme * Time.fixedDeltaTime);
+			kv.velocity = new Vector3(guncelyan, kv.velocity.y, kv.velocity.z);
+		}
+	}
+
     void OnTriggerEnter(Collider other) {
 		// With hitcount at 1 this branch raises it to 2, and the next branch then runs in the same
 		// call, so the second arrow kills at once.
@@ -88,13 +125,13 @@
 		if (other.tag == "oyuncu" && hitcount == 2 && mefta == false) {
 				mefta = true;
 				anisov.SetBool("mefta", true);
-				kv.velocity = new Vector3(0, 0, ct.dur);
+				durdur();
 				kapsul.enabled = false;
 		}
 		if (other.tag == "engel") {
 			// Obstacles are ignored while on a bridge.
 			if ( mefta == false && koprudemi == false) {
-				kv.velocity = new Vector3(0, 0, ct.dur);
+				durdur();
 				suvarci();
 				suvar = true;
 			} 
@@ -147,43 +184,42 @@
     /// </summary>
     void suvarizort()
     {
-        Vector3 zortlicak = new Vector3(0, 0, ct.dur);
-        kv.velocity = zortlicak;
+        durdur();
         annen.skorart(40);
         annen.topgocen++;
     }
     void boxagirdi()
     {
-        // Sidestep of 2 toward x = 0, e.g. x = 3 gives -2 and a body turn of -200 degrees around
-        // down.
+        // Sidestep of 2 toward x = 0, e.g. x = 3 gives -2. The sideways speed eases to that value
+        // at yanivme and the body turns at donushizi toward -200 degrees around down, instead of
+        // both changing at once.
         manevra = 2f * -Mathf.Sign(transform.position.x);
-        Vector3 locak = new Vector3(manevra, 0, ct.kos);
 
         if (mefta == false && suvar == false)
         {
-            kv.velocity = locak;
-            vucut.transform.rotation = Quaternion.AngleAxis(100f * manevra, Vector3.down);
+            hedefyan = manevra;
+            ileri(ct.kos);
+            targetRotation = Quaternion.AngleAxis(100f * manevra, Vector3.down);
         }
     }
     void boxtancikti()
     {
-        Vector3 loterd = new Vector3(0, 0, ct.kos);
-        Vector3 lokosd = new Vector3(0, 0, ct.dur);
+        // A moving enemy eases its sideways speed back to 0; a dead or stopped one halts at once.
         if (mefta == false && suvar == false)
         {
-            kv.velocity = loterd;
+            hedefyan = 0f;
+            ileri(ct.kos);
         }
         if (mefta == true)
         {
-            kv.velocity = lokosd;
-
+            durdur();
         }
         if (suvar == true)
         {
-            kv.velocity = lokosd;
-        }
-            
-        vucut.transform.rotation = Quaternion.AngleAxis(180f, Vector3.up);
+            durdur();
+        }
+
+        targetRotation = Quaternion.AngleAxis(180f, Vector3.up);
 
     }
 	/// <summary>
@@ -191,12 +227,26 @@
 	/// Start.
 	/// </summary>
 	void suvarci () {
-                	Vector3 lokos = new Vector3(0, 0, ct.dur);
-
-            kv.velocity = lokos;
+		durdur();
 			if (mefta == false) {
 			anisov.SetBool("suvar", true);
 			}
 		backbox.SetActive(true);
 	}
+
+	/// <summary>
+	/// Sets the forward speed to z and keeps the current sideways speed, so easing carries on.
+	/// </summary>
+	void ileri(float z) {
+		kv.velocity = new Vector3(guncelyan, 0, z);
+	}
+
+	/// <summary>
+	/// Stops at once: clears the sideways target and speed and sets the velocity to (0, 0, ct.dur).
+	/// </summary>
+	void durdur() {
+		hedefyan = 0f;
+		guncelyan = 0f;
+		kv.velocity = new Vector3(0, 0, ct.dur);
+	}
 }
